The stat bars in the ship shop only look right when a stat lies between zero and its maximum. A stat above the maximum draws past the bar's background, and a negative stat draws a mirrored bar. Every bar should stay inside its background, from empty to full.

CreateSlider sets the fill's x scale to the background's x scale times value / outOf, with no limit on that ratio. Its own comment admits that a value above outOf draws past the background. Here is how some inputs behave today. Health 1200 out of 1000 gives a ratio of 1.2, so the fill runs 20% beyond the background. A missile value of -20 out of 180 gives about -0.111. A negative localScale.x flips the sprite, so a small mirrored sliver hangs off the wrong side. An outOf of 0 gives Infinity for a positive value, or NaN when the value is also 0. Either leaves a broken transform on the fill object. The stats come from ShipProperties rows that can change independently of the fixed maxima passed here (1000, 100, 180, 175). So a new ship with a stronger stat, or a mistyped row, would probably break the layout of the armor page.

I want to hold the ratio between empty and full at the single point where it becomes a scale. Mathf.Clamp01 comes from UnityEngine, which the file already imports, and it covers both the over-full and the negative case. A non-positive outOf has no meaningful ratio, so I check it first and leave the fill at 0 instead of dividing. I considered raising the maxima at the four call sites instead. That only moves the limit and does nothing for negative values. I also considered stretching the background to fit, but that would make bars on the same page use different scales, which defeats the comparison.

With the new code, 1200 out of 1000 fills exactly to the background's width, and 500 out of 1000 still gives 0.5, so in-range stats look the same as today. Both -20 out of 180 and any value out of 0 give an empty bar of zero width, which is invisible. The fill's position offset and its parenting do not change. The summary above CreateSlider describes the fill as plain value / outOf, so it needs to mention the clamp. The inline comment that promised overflow must go. A test should place sliders with a value above outOf, a negative value and an outOf of 0. It should check that the fill's x scale is the background's, 0 and 0 respectively, and that every scale stays finite.

@@ -519,7 +519,7 @@
 	/// <summary>
 	/// Draws one stat bar on the given panel. The row's top edge sits at scalingFactor × half the
 	/// panel's height from its centre, and the filled part is value / outOf of the background
-	/// width.
+	/// width, held between empty and full; an outOf that is not positive gives an empty bar.
 	/// </summary>
 	void CreateSlider (GameObject temp1, float scalingFactor, float value, float outOf)
 	{ 
@@ -535,9 +535,17 @@
 		GameObject temp3 = new GameObject("SliderFg");
 		temp3.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Slider/SliderFg");
 
-		// For example, health 500 out of 1000 gives a fill half as wide as the background; a value
-		// above outOf draws past it.
-		temp3.transform.localScale = new Vector3 (temp2.transform.localScale.x * (value / outOf), temp2.transform.localScale.y, 1f);
+		// For example, health 500 out of 1000 gives a fill half as wide as the background. The
+		// ratio is held between 0 and 1, so a value above outOf stops at the background's edge and
+		// a negative value leaves the bar empty instead of mirroring the sprite. An outOf that is
+		// not positive has no meaningful ratio and also leaves the bar empty rather than dividing
+		// by zero.
+		float fill = 0f;
+		if(outOf > 0f)
+		{
+			fill = Mathf.Clamp01(value / outOf);
+		}
+		temp3.transform.localScale = new Vector3 (temp2.transform.localScale.x * fill, temp2.transform.localScale.y, 1f);
 		temp3.transform.position = temp2.transform.position + temp2.transform.right * 0.03f; 
 		temp3.transform.parent = temp2.transform;
 
